Setting `animType` to `LightAnimationType.NoAnimation` does nothing today. The lights keep moving: rotating-rectangle lights keep stepping from corner to corner, and circling lights keep turning. There should be a way to freeze every light exactly where it is, for example for a still shot of the stadium.

The `animType` setter stores the value and then switches over `RectStatic`, `RectRotating`, `RotateSingleCircle` and `Shooting`. Each case calls a layout method that copies the value into every `LightController`. `NoAnimation` is in the enum but has no case, so the value is stored and nothing else happens. Each controller keeps its previous `animType` and `rotateSpeed`. A `RotateSingleCircle` controller keeps calling `RotateAround` in its `Update` at `rotateSpeed` 1. A `RectRotating` controller keeps a center animation running, and when that animation stops it probably starts the next corner move. The result is that the controller's getter reports `NoAnimation` while the lights visibly move.

I want `NoAnimation` to mean "stop where you are", not "jump to a layout". So the new case should not reposition anything. It should do the part every layout method already starts with, `StopAllAnims` on each light. It should then set each controller's `animType` and a `rotateSpeed` of 0, the same way the layout methods end. I considered reusing `StaticRectAnimation`, but that snaps every center onto the perimeter. That is a layout change, not a freeze. I keep the new method next to the other animation methods so the setter's switch stays a plain dispatch, matching the existing cases.

Setting the controller's `animType` to `NoAnimation` is what keeps corner stepping from resuming. If a stop event still arrives for the current center animation ID, its switch has no `NoAnimation` case and does nothing. Zeroing `rotateSpeed` is a second guard against rotation. The beams still `LookAt` their targets every frame, which is harmless when nothing moves. If a target was mid-slide, it stays at its intermediate position, which is what a freeze means. The light fades and `active` flags are untouched, so `lightMode` still works while frozen.

Example: with 24 lights in `RotateSingleCircle`, setting `animType = NoAnimation` today leaves each center rotating. With the new case, all 24 controllers report `NoAnimation` with `rotateSpeed` 0, and `center.rotation` stays the same between frames. A test should pin that down, and should also check that a `RectRotating` light's `center.position` stays put once it is frozen.

@@ -167,6 +167,9 @@
                 case LightAnimationType.Shooting:
                     TargetAnimation();
                 break;
+                case LightAnimationType.NoAnimation:
+                    StopAnimation();
+                break;
             }
         }
     }
@@ -393,6 +396,20 @@
             Lights[i].rotateSpeed = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Freezes every light where it is: stops center and target motion and sets animType and a
+    /// rotateSpeed of 0 on each controller, so neither corner stepping nor circling picks up again.
+    /// </summary>
+    public void StopAnimation()
+    {
+        for (int i = 0; i < Lights.Count; i++)
+        {
+            Lights[i].StopAllAnims();
+            Lights[i].animType = animType;
+            Lights[i].rotateSpeed = 0;
+        }
     }
     #endregion
 
